The lobby's start button stays clickable while matchmaking is still in progress. A double click, or clicking "开 始 匹 配" right after "断 开 连 接" before the client is back on the master server, sends a matchmaking request Photon refuses. The lobby then gets stuck: the label reads "开 始 匹 配", the board still says "匹配中...", and nothing happens.

The button should only accept clicks when a request can actually go through. It should unlock again once the join succeeds or fails, and after a reconnect. If room creation fails, the player should be told.

The start button's label is the only state the lobby keeps. Clicking "开 始 匹 配" calls `PhotonNetwork.JoinRandomRoom()` and returns straight away. The label only changes to "断 开 连 接" later, in `OnJoinedRoom`. Until that callback arrives, the label still says start and the button is still interactable. A second click therefore issues another `JoinRandomRoom` while the first is in flight, or while `OnJoinRandomFailed` is busy creating a room.

The other direction has the same problem. The else branch calls `LeaveRoom(true)` and flips the label back to "开 始 匹 配" immediately. But the client has to travel back to the master server before matchmaking is possible again. Photon signals that with `OnConnectedToMaster`, which is where `开始按钮.interactable = true` already lives.

Take one example. The player clicks "断 开 连 接", then clicks "开 始 匹 配" a moment later. Today the second click's `JoinRandomRoom` is rejected because the client is not ready. Nothing calls back, so the board keeps "匹配中..." and the label says start, with no room joined. With the new lines, the first click disables the button. The second click cannot happen until `OnConnectedToMaster` re-enables it, and the board then reads "已成功连接服务器" when no match result is pending.

The cause is that every network operation here is asynchronous while the button is treated as always ready. The button's `interactable` flag is already used as the "can matchmake" signal in `OnConnectedToMaster`, so I extend that instead of inventing a second state. I disable the button whenever a request is sent and re-enable it on the callback that ends the request. I considered guarding `开始匹配` by testing `PhotonNetwork.IsConnectedAndReady`. That would silently swallow clicks without telling the player anything, and the button would still look clickable. Locking the button shows the state directly, and Unity does not fire `onClick` on a non-interactable button anyway.

The send path uses the return value. `JoinRandomRoom` and `LeaveRoom` both report whether the operation was actually queued. I only lock the button when they return true, so a refused call cannot leave the button locked forever with no callback coming. The label reset in the leave branch stays as it is.

The ends of each request:
- `OnJoinedRoom` re-enables the button so the player can click "断 开 连 接" while waiting.
- After leaving, `OnConnectedToMaster` re-enables it as before.
- `OnJoinRandomFailed` leads to `CreateRoom`. If `CreateRoom` itself is refused, I unlock immediately.
- Today nothing handles a refused or failed creation, so matchmaking would just stall. A new `OnCreateRoomFailed` override tells the player on the info board that creating the room failed and unlocks the button, leaving the label on "开 始 匹 配" so they can retry.

Two more places need the lock. `OnDisconnected` already resets the label and reconnects. Until `OnConnectedToMaster` fires, though, a click would call `JoinRandomRoom` on a disconnected client, so it must disable the button too. In `Update`, once the room is full and `LoadLevel` starts, the button must also lock. Otherwise a click on "断 开 连 接" during scene loading would leave a room that is already starting the battle.

A second joiner's arrival may fill the room. In that case `OnJoinedRoom` unlocks the button for a moment before `Update` locks it on the next frame. That window is small, and `进入房间` still guarantees the load happens once.

A test should cover these cases:
- Two rapid clicks on start produce exactly one `JoinRandomRoom`.
- A leave followed by an immediate click is blocked until `OnConnectedToMaster`.
- A simulated `OnCreateRoomFailed` shows the failure message with the button enabled.
- A disconnect leaves the button disabled until the reconnect completes.
- Once two players are in the room, the button stays disabled.

@@ -39,6 +39,8 @@
     void Update() {
         if (PhotonNetwork.IsConnected && PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.PlayerCount >= 2 && !进入房间) {
             进入房间 = true;
+            // The battle is starting; leaving the room now would abandon the other player.
+            开始按钮.interactable = false;
             PhotonNetwork.LoadLevel("战斗房间");
             // Closing the room stops further random joins from landing in a match already
             // underway; the 进入房间 flag keeps this from repeating every frame.
@@ -56,10 +58,18 @@
         // the default.
         PlayerPrefs.SetString("玩家名字", 名字.text);
         if (开始按钮.transform.GetChild(0).GetComponent<Text>().text == "开 始 匹 配") { 
-                PhotonNetwork.JoinRandomRoom();
+                // Matchmaking is asynchronous: keep the button locked until OnJoinedRoom or a
+                // failure callback reports back, so a second click cannot start another join.
+                if (PhotonNetwork.JoinRandomRoom()) {
+                    开始按钮.interactable = false;
+                }
         }
         else {
-                PhotonNetwork.LeaveRoom(true);
+                // Leaving returns to the master server first; OnConnectedToMaster unlocks the
+                // button again once a new JoinRandomRoom can actually be sent.
+                if (PhotonNetwork.LeaveRoom(true)) {
+                    开始按钮.interactable = false;
+                }
                 开始按钮.transform.GetChild(0).GetComponent<Text>().text = "开 始 匹 配";
         }
     }
@@ -75,13 +85,22 @@
     public override void OnDisconnected(DisconnectCause cause) {
         信息板.text = "断开连接...服务器可能已满...";
         开始按钮.transform.GetChild(0).GetComponent<Text>().text = "开 始 匹 配";
+        // Stay locked while reconnecting; OnConnectedToMaster enables the button again.
+        开始按钮.interactable = false;
         PhotonNetwork.ConnectUsingSettings();
     }
     public override void OnJoinRandomFailed(short returnCode, string message) {
-        PhotonNetwork.CreateRoom(null, new RoomOptions() { MaxPlayers = 2 });
+        if (!PhotonNetwork.CreateRoom(null, new RoomOptions() { MaxPlayers = 2 })) {
+            开始按钮.interactable = true;
+        }
+    }
+    public override void OnCreateRoomFailed(short returnCode, string message) {
+        信息板.text = "创建房间失败，请重新匹配";
+        开始按钮.interactable = true;
     }
     public override void OnJoinedRoom() {
         信息板.text = "匹配中...";
         开始按钮.transform.GetChild(0).GetComponent<Text>().text = "断 开 连 接";
+        开始按钮.interactable = true;
     }
 }
